A category in the Feature Explorer knows its features and its caption, but it offers no text that tells the user how many features it holds. With a collapsed node, the user has to open it to find out.

Let a category optionally supply its caption followed by the number of features, chosen at construction or later. The number must follow later changes to the feature list and be written in the user's number format. It is off by default. The plain caption stays readable on its own, and a category without a caption shows no bare number.

The class summary says a category supplies information on how features should be displayed in the tree. Today that covers the grouping and the text of the feature captions. For the category itself there is a caption and a tooltip text, both plain strings set from outside. The class holds the collection of features, so it knows how many there are, but none of its display text says so.

A caller could build such a text itself from the collection and the caption. Every place that shows a category would then have to agree on the layout, on the number format and on what to do when there is no caption. The category already has both parts, so I want the decision and the wording to live here, behind one switch that is off unless somebody asks for it.

The tempting shortcut is to let `Caption` return the text with the number when the switch is on. I decide against it because `Caption` can also be set. Code that reads it, adjusts it and writes it back would store the number as part of the name, and the next read would append a second one. The desktop controller also takes a category from a tree node's tag and reads its `Caption`, and it should keep getting exactly what it gets now. So `Caption` stays the bare name, its comment says so, and a separate read-only `DisplayCaption` carries the composed text.

The price of that choice is that the tree does not change by itself. Whatever fills the node text has to read `DisplayCaption` instead of `Caption` before a user sees a number. With the switch off the two give the same string, so that move should be safe for existing categories. Whether any code compares node text with the caption still has to be checked when it is made.

The next question is when to count. The constructor stores the list by reference, and its comment says outright that later changes by the caller appear in the category. A number taken once at construction would contradict that: a category built around an empty list and filled afterwards would say zero forever. I therefore read `Count` on each access of `DisplayCaption`. For the usual collections this is a cheap property, and it leaves nothing to invalidate. A node that has already been drawn keeps its old text until someone reads the property again, which is true of any caption in a tree.

Take a category with the caption "Manholes" and three containers. Under the present lines the only display text to be had for it is "Manholes". Under the new lines `DisplayCaption` is still "Manholes" while `ShowFeatureCount` is false, and becomes "Manholes (3)" once it is true. If the caller adds a fourth container to the same list, the next read gives "Manholes (4)", without anything being told to the category. An empty list gives "Manholes (0)", which I keep on purpose, because an empty group is precisely what a user wants to recognise without opening it.

Large groups are where the number format matters. I format with `N0` under `CultureInfo.CurrentCulture`, so 1234 features normally read as "Manholes (1,234)" for an English (United States) user and "Manholes (1.234)" for a German one. That is text for people and never meant to be parsed, so the current culture is the right one, and naming it explicitly shows that it is intended. It needs `System.Globalization`. The caption goes in as an argument and not as part of the format string, so braces in a caption do no harm.

The caption may be missing. The constructor does not check it, so null and the empty string are both accepted today. Appending a number to nothing would produce a leading blank and "(3)", which tells the user nothing about the group. In that case `DisplayCaption` returns the caption as it is, null or empty, even with the switch on. Anything that copes with a missing caption now therefore sees no new kind of value.

For construction I add an overload with a third parameter and let the existing one with list and caption forward to it with false. The null check on the list and the storing of the fields stay in one body, so the older signature still throws `ArgumentNullException` for a null list and otherwise behaves as before. I prefer this to an optional parameter, which would change the signature that already compiled assemblies bind to. Because `ShowFeatureCount` can also be set later, a category created in any other way can have the number switched on too, and the remaining constructors need no variants.

The number is that of the containers in the collection, not of distinct features. If the same feature were entered twice it would count twice. That probably matches the child nodes the user sees after opening the group, and filtering would make the number disagree with them. I leave it so and say in the comment that it is the size of the list.

Tests should pin down that the switch is false by default and that both texts are then equal, and that it works through the new constructor and through the property. They should cover the count after the list has changed, an empty list, a null and an empty caption with the switch on, and a caption containing braces. One case with more than a thousand entries should fix the current culture first, since the separator depends on it. A last one should assert that `Caption` itself never contains the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Map.IM.Data;
 
 namespace Autodesk.Map.IM.Forms.UserControls.FeatureExplorer {
@@ -7,7 +8,8 @@
 	/// A representation of a category that supplies information on how features
 	/// should be displayed in the FE tree. Supports:
 	/// 1) groupings of feature classes and their
-	/// 2) extended text attributes of the feature captions.
+	/// 2) extended text attributes of the feature captions and
+	/// 3) an optional feature count behind the caption of the category.
 	/// </summary>
 	public class Category {
 
@@ -15,6 +17,11 @@
 		private ICollection<FeatureContainer> _featureList;
 		private string _caption;
 		private string _toolTipText;
+		private bool _showFeatureCount;
+
+		// {0} is the caption, {1} the number of features with the group separators of the
+		// user's culture.
+		private const string CaptionWithCountFormat = "{0} ({1:N0})";
 		#endregion
 		#region constructors
 
@@ -39,7 +46,18 @@
 		/// <param name="featureList">List of Features and information.</param>
 		/// <param name="caption">Caption text displayed for this category.</param>
 		/// <exception cref="ArgumentNullException">featureList is null.</exception>
-		public Category(ICollection<FeatureContainer> featureList, string caption) {
+		public Category(ICollection<FeatureContainer> featureList, string caption) : this(featureList, caption, false) {
+		}
+
+		/// <summary>
+		/// Creates a new category and determines whether its displayed caption carries the
+		/// number of features.
+		/// </summary>
+		/// <param name="featureList">List of Features and information.</param>
+		/// <param name="caption">Caption text of this category, without the number of features.</param>
+		/// <param name="showFeatureCount">True to append the number of features to the displayed caption.</param>
+		/// <exception cref="ArgumentNullException">featureList is null.</exception>
+		public Category(ICollection<FeatureContainer> featureList, string caption, bool showFeatureCount) {
 			// The list is stored by reference, so changes the caller makes later appear in the
 			// category.
 			if (featureList == null) {
@@ -47,6 +65,7 @@
 			}
 			_featureList = featureList;
 			_caption = caption;
+			_showFeatureCount = showFeatureCount;
 		}
 		#endregion
 		#region properties
@@ -61,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the caption text for this category.
+		/// Gets or sets the caption text for this category. It never contains the number of
+		/// features; see DisplayCaption for the text that does.
 		/// </summary>
 		public string Caption {
 			get {
@@ -78,6 +98,35 @@
 		public string ToolTipText {
 			get { return _toolTipText; }
 			set { _toolTipText = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether DisplayCaption carries the number of features in this category.
+		/// The default is false.
+		/// </summary>
+		public bool ShowFeatureCount {
+			get { return _showFeatureCount; }
+			set { _showFeatureCount = value; }
+		}
+
+		/// <summary>
+		/// Gets the text to display for this category in the Feature Explorer tree. This is the
+		/// caption, followed by the size of the feature list if ShowFeatureCount is set.
+		/// A missing caption is returned as it is, without a number.
+		/// </summary>
+		public string DisplayCaption {
+			get {
+				// A bare number without a caption would tell the user nothing.
+				if (!_showFeatureCount || string.IsNullOrEmpty(_caption)) {
+					return _caption;
+				}
+				// Counted on every read, because the caller may change the list at any time.
+				return string.Format(
+					CultureInfo.CurrentCulture,
+					CaptionWithCountFormat,
+					_caption,
+					_featureList.Count);
+			}
 		}
 
 		#endregion
